The instructions screen drops any show or hide request that arrives while a transition is still running. If the game asks it to hide while it is still sliding in, the request is lost: the screen stays up and onOcultar never fires. Hiding also fades the background from an alpha derived from the ingame flag rather than from what is actually on screen, so a mismatched flag makes it jump before fading. Requests made mid-transition should be honoured once the running one ends, and hiding should always fade from the background's current look.

Today Muestra is wrapped in `if (!animando)`. A call that comes in while a transition runs does nothing at all: no tween starts, no state is recorded and no callback is raised later. The flag is only cleared in MuestraComplete, which the back-button tween calls when it ends. Showing takes the 0.15 s delay plus the 0.5 s slide, so any call in the first 0.65 s after a show starts simply vanishes. The same holds for the 0.5 s of a hide.

That matters because the screen is driven from outside. Interfaz calls Muestra(true), Muestra(true, true) and Muestra(false, estado == Estado.PausaComandos) and wires onOcultar to continue its own flow. If one of those calls lands during a transition, Interfaz probably believes the screen is hiding or showing when it is not, and an onOcultar it waits for never comes. The back button's own onMouseUp checks `!animando` and the keyboard path checks `activa`, so the screen already refuses its own input mid-transition. The gap is calls from other code.

The second weakness is spelled out in the comment above the ValueTo call. Hiding fades from 0.5 when ingame is true and from 1 when it is false, whatever the background actually shows. Take Muestra(true, true): the background ends at alpha 0.5. Then take Muestra(false) with the default ingame = false. The ValueTo starts at 1, so after the 0.15 s delay the background jumps from 0.5 to 1 and then fades to 0. Interfaz computes the hide flag from its state, and the show flag is fixed per call site. That is a coupling callers can easily get wrong.

For the alpha, I take the start value of a hide from `fondo.GetComponent<SpriteRenderer>().color.a` at the moment the hide begins. FondoUpdate is the only thing that writes that colour during a fade, and Muestra's show branch resets it to 0. So it always holds what is on screen. With that, the hide in the example fades 0.5 to 0 with no jump. The matching case, Muestra(true, true) then Muestra(false, true), still fades 0.5 to 0 exactly as before. The show target still comes from ingame (0.5 or 1). The parameter keeps its meaning for showing and keeps its default, so every existing call compiles and behaves the same when the flags agree. I considered storing the alpha chosen at show time in a field instead. Reading the sprite is simpler and also correct if someone else has touched the colour.

For the lost requests, the code suggests two directions. One is to interrupt the running tweens and reverse from the current position. iTween can stop tweens, but the back button's oncomplete is what ends a transition and raises the callbacks. Cutting it off midway would mean rebuilding that bookkeeping and risking a transition that never completes. The other direction, which I take, is to remember the request and run it as soon as the current transition completes. Only the latest request is kept: pendienteMostrar and pendienteIngame are overwritten and hayPendiente marks that one exists. If Interfaz says hide and then show during one slide-in, what it wants at the end is "shown", not two extra transitions.

Running the pending request happens at the end of MuestraComplete, after the existing callbacks, through a small helper. I order it this way so onMostrar and onOcultar still fire for the transition that really finished, as they do today. That order raises a question: a callback may itself call Muestra. Interfaz's onOcultar probably continues the game flow and may show something. When that happens, animando is already false inside the callback, so the call starts a transition directly and is newer than the queued one. The helper therefore drops the pending request whenever animando is true again after the callbacks.

I also need to know which state a transition reached, so I add a `visible` flag that MuestraComplete sets from its argument. The helper drops a pending request whose mostrar equals visible. Without that check, a sequence like show, then hide and show again mid-slide would leave a pending show after the screen is already up. Replaying it would reset the background to alpha 0 and fade it in again, a visible flicker, and raise onMostrar a second time. One consequence is that a pending show with a different ingame value than the one the screen is showing is also dropped. I accept that because queued requests are about reaching a state, not about restyling.

Direct calls keep today's behaviour. When nothing is animating, Muestra(true) on an already visible screen still replays the show and raises onMostrar, as it does now. I only skip duplicates that came through the queue, which today would not have run at all. So no existing call path changes what it does, except that calls made mid-transition now take effect later instead of never.

Start has a related hazard. It unconditionally sets the background alpha to 0 and deactivates it. If some other object calls Muestra(true) from its own Awake or Start before this Start runs, Start then hides the background in the middle of the fade. ValueTo keeps writing the colour to an inactive object, and the screen ends up shown with no background. Interfaz looks up the component and calls Muestra(true), and that call probably happens during startup, though the exact order still has to be checked. I guard the reset with `!animando && !visible`, so it only applies when no show has begun. In the normal case, with no early call, nothing changes.

The `activa` handling in Update stays as it is. Hiding still clears activa immediately when it begins. A pending hide queued during a show now runs right after MuestraComplete sets activa to true, and Muestra clears it again in the same call. No frame passes in between, so Update never sees the screen active with a hide pending.

Take a second example. Muestra(true) is called, then Muestra(false) 0.3 s later. Today the second call is ignored; after 0.65 s the screen is up, activa is true and onOcultar is never raised. With the new code the hide is stored. At 0.65 s MuestraComplete sets visible and activa, raises onMostrar, then finds the pending hide, which differs from visible, and starts it. The background fades from its current 1 to 0 after 0.15 s, and onOcultar follows 0.5 s after the hide began. Now take Muestra(true), then Muestra(false) and Muestra(true) during the slide. The pending request is show, it equals visible at completion, and it is dropped, so the screen simply stays up.

The header comment describes what ends a transition, so I extend it to say that a mid-transition call is kept (only the latest) and runs afterwards unless the screen is already in the requested state. The comment above ValueTo claims hiding only starts from the shown alpha when ingame matches. That becomes false, so I rewrite it to say hiding fades from the current alpha. The Start comment gains the exception for a show that already began.

A test should pin down several things. A hide requested during a show must run after the show and raise both onMostrar and onOcultar, in that order. A show-then-hide-then-show burst must end shown with a single onMostrar. A hide after Muestra(true, true) must begin at alpha 0.5 whatever ingame the hide passes. A request issued from inside onOcultar must win over an older pending one. Finally, a Muestra(true) issued before Start must leave the background active and fading in.

@@ -1,7 +1,9 @@
 /*
  * Instructions screen over a fading background. Muestra slides the instructions and back button in
  * or out and fades the background. The back-button tween's completion ends the transition, sets
- * activa and raises onMostrar or onOcultar. While activa is set, Update turns arrow keys or the
+ * activa and raises onMostrar or onOcultar. A Muestra call made while a transition runs is kept
+ * (only the latest one) and runs once the transition ends, unless the screen already sits in the
+ * state it asks for. While activa is set, Update turns arrow keys or the
  * ControlesMoviles zones into slide moves, and Escape or A into onBotonAtras.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
 	private Boton botonAtras;
 	private bool animando;
 	private bool activa;
+	// State reached by the last finished transition.
+	private bool visible;
+	// Latest request received while animando was set.
+	private bool hayPendiente;
+	private bool pendienteMostrar;
+	private bool pendienteIngame;
 
 	#endregion
 
@@ -31,6 +39,10 @@
 	{
 		animando = false;
 		activa = false;
+		visible = false;
+		hayPendiente = false;
+		pendienteMostrar = false;
+		pendienteIngame = false;
 		fondo = transform.Find("Fondo").gameObject;
 		instrucciones = transform.Find("Instrucciones").GetComponent<Instrucciones>();
 		botonAtras = transform.Find("Boton Atras").GetComponent<Boton>();
@@ -40,9 +52,13 @@
 
 	private void Start()
 	{
-		fondo.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		// The background starts transparent and disabled until the first show.
-		fondo.SetActive(false);
+		// The background starts transparent and disabled until the first show, unless a show
+		// already began before Start ran.
+		if (!animando && !visible)
+		{
+			fondo.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+			fondo.SetActive(false);
+		}
 	}
 
 	private void Update()
@@ -101,15 +117,25 @@
 			// fade waits 0.15 s instead.
 			iTween.MoveTo(botonAtras.gameObject, iTween.Hash("y", mostrar ? -280f : -420f, "time", 0.5f, "delay", mostrar ? 0.15f : 0f, "islocal", true, "ignoretimescale", true, "oncompletetarget", gameObject, "oncompleteparams", mostrar, "oncomplete", "MuestraComplete"));
 
-			// Alpha runs 0 to 1 on show (0 to 0.5 in game) and 1 to 0 on hide (0.5 to 0 in game).
-			// Hiding therefore starts from the shown alpha only when ingame matches the value used
-			// when showing.
-			iTween.ValueTo(gameObject, iTween.Hash("from", mostrar ? 0f : ingame ? 0.5f : 1f, "to", mostrar ? ingame ? 0.5f : 1f : 0f, "time", 0.25f, "delay", mostrar ? 0f : 0.15f, "islocal", true, "ignoretimescale", true, "onupdatetarget", gameObject, "onupdate", "FondoUpdate"));
+			// Alpha runs 0 to 1 on show (0 to 0.5 in game). On hide it runs from whatever the
+			// background shows now to 0, so ingame does not matter when hiding.
+			float alfaInicial = mostrar ? 0f : fondo.GetComponent<SpriteRenderer>().color.a;
+			float alfaFinal = mostrar ? (ingame ? 0.5f : 1f) : 0f;
+			iTween.ValueTo(gameObject, iTween.Hash("from", alfaInicial, "to", alfaFinal, "time", 0.25f, "delay", mostrar ? 0f : 0.15f, "islocal", true, "ignoretimescale", true, "onupdatetarget", gameObject, "onupdate", "FondoUpdate"));
+		}
+		else
+		{
+			// A request that arrives mid-transition is kept and run once the current one ends.
+			// Only the latest request is kept.
+			hayPendiente = true;
+			pendienteMostrar = mostrar;
+			pendienteIngame = ingame;
 		}
 	}
 
 	private void MuestraComplete(bool mostrar)
 	{
+		visible = mostrar;
 		if (mostrar)
 		{
 			activa = true;
@@ -128,6 +154,27 @@
 				onOcultar();
 			}
 		}
+
+		EjecutaPendiente();
+	}
+
+	private void EjecutaPendiente()
+	{
+		if (!hayPendiente)
+		{
+			return;
+		}
+
+		hayPendiente = false;
+
+		// A callback that already started a new transition made a newer request than the kept one,
+		// and a request for the state just reached would only replay the transition.
+		if (animando || pendienteMostrar == visible)
+		{
+			return;
+		}
+
+		Muestra(pendienteMostrar, pendienteIngame);
 	}
 
 	private void FondoUpdate(float paso)
